Once a SOVD vehicle report has been handed to the bus actor, the requester depends entirely on that actor sending a completion or an error. If the bus actor stops before doing either, neither the requester nor the parent hears anything more, and the report looks as if it were still running. We want both of them told with an errored message, its progress marked as failed, when the bus stops while a report is outstanding. A bus that stops after the report has completed or failed must cause no extra message. Everything else stays as it is.

In Busy the actor reacts to three things, all of them sent by the bus: progress, completion and an ErroredMessage. Each one is relayed to the requester, and the last two also go to the parent. Nothing in that state covers the bus actor itself going away. Sending to a stopped actor raises no exception in Akka, so the catch block around the request does not help either. A stop therefore produces silence, and silence looks the same as a slow report.

Akka already has the right signal for this. An actor that watches another receives a Terminated message when the watched one stops, and receives it promptly if the other had stopped before the watch began. So I watch the bus in Idle just before entering Busy, and handle Terminated in Busy. Because the watch is in place before the request goes out, a bus that dies at any moment from then on is noticed, including one that was already dead when the request arrived.

The obvious alternative is a receive timeout. I decide against it because it needs a duration, and nothing here says how long a vehicle report may legitimately stay quiet. Too short a limit would fail healthy reports, and too long a one would still leave the requester waiting. Watching reports a fact rather than a guess. Its limit is that it does not catch a bus that stays alive but never answers, or one that its supervisor restarts, since a restart sends no Terminated. Those cases stay as they are today.

The watch has to end when the report does. If it stayed on after completion, a bus that shut down later would make this actor announce a failure for a report that had succeeded. So both the completion handler and the ErroredMessage handler call Unwatch first, which means Busy has to know the bus as well as the requester. Unwatch also discards a Terminated that is already queued, which covers a bus that sends its completion and stops straight away. Messages the bus sent itself before stopping are handled ahead of Terminated, so that completion is not overtaken.

The failure message should have the same shape as the one Idle already sends when no SOVD bus is found: an ErroredMessage with an AdapterNotSupportedException and a progress marked as errored, sent to the requester and then to the parent. I put that sequence in one private method used by both cases, so they cannot drift apart. The missing-bus case keeps its text, its fresh progress object and its order of sending. The exception type is a slightly loose fit for a bus that vanishes halfway, but it is the one this actor already uses for an absent bus, and the message text tells the two apart.

Take a bus that sends a progress value of 40 and then stops. Today the requester gets one AdapterSovdVehicleReportProgressMessage and nothing after it, and the parent gets nothing at all. With the watch, the requester gets the same progress message and then an ErroredMessage saying "SOVD bus stopped before the vehicle report was finished.", carrying the same progress tracker now marked as errored, and the parent gets that ErroredMessage too. If the bus sends completion and then stops, both sides see only the completed message, exactly as they do now.

The adapter base actor creates this actor by type alone, through Context.CreateActor, so I leave the constructor untouched and that call keeps working. The parent already receives ErroredMessage from this actor, so a further occasion for it should need no new handling there, though what it does on receipt is worth checking.

Tests should use a probe as the bus and stop it at different points: before the request is made, after one progress message, after completion, and after an ErroredMessage. The first two should give exactly one ErroredMessage to the requester and one to the parent, and the last two nothing beyond what was already relayed. A further case with no SOVD bus should pin the "SOVD bus not found." text.

@@ -40,13 +40,7 @@
 
                 if (busActor == null)
                 {
-                    var compositionProgress = new SingleProgress();
-                    compositionProgress.MarkAsErrored();
-
-                    var erroredMessage = new ErroredMessage(new Core.Exceptions.AdapterNotSupportedException("SOVD bus not found."), compositionProgress);
-
-                    message.ReplyTo.Tell(erroredMessage);
-                    Context.Parent.Tell(erroredMessage);
+                    ReportBusUnavailable(message.ReplyTo, new SingleProgress(), "SOVD bus not found.");
 
                     return;
                 }
@@ -55,7 +49,11 @@
                 // rely on it being assigned here.
                 compositionProgress = new SingleProgress();
 
-                Become(() => Busy(message.ReplyTo));
+                // Watched before the request goes out, so that a bus that stops from here on, or
+                // has stopped already, is noticed by the Terminated handler of Busy.
+                Context.Watch(busActor);
+
+                Become(() => Busy(message.ReplyTo, busActor));
 
                 busActor.Tell(new SovdBusVehicleReportMessage(Self, message.ProductInformation));
             }
@@ -66,7 +64,19 @@
         });
     }
 
-    private void Busy(IActorRef replyTo)
+    // Tells the requester and the parent that no report will come, because the bus is missing
+    // or has gone away.
+    private void ReportBusUnavailable(IActorRef replyTo, SingleProgress progress, string reason)
+    {
+        progress.MarkAsErrored();
+
+        var erroredMessage = new ErroredMessage(new Core.Exceptions.AdapterNotSupportedException(reason), progress);
+
+        replyTo.Tell(erroredMessage);
+        Context.Parent.Tell(erroredMessage);
+    }
+
+    private void Busy(IActorRef replyTo, IActorRef busActor)
     {
         // Each bus progress value updates the shared tracker, and the tracker plus the bus
         // message's Value go to the requester only; the parent hears just completion or errors.
@@ -79,6 +89,7 @@
 
         Receive<SovdBusVehicleReportCompletedMessage>(message =>
         {
+            Context.Unwatch(busActor);
             compositionProgress!.MarkAsCompleted();
 
             var completedMessage = new AdapterSovdVehicleReportCompletedMessage(compositionProgress);
@@ -89,10 +100,18 @@
 
         Receive<ErroredMessage>(message =>
         {
+            Context.Unwatch(busActor);
             compositionProgress!.MarkAsErrored();
 
             replyTo.Tell(message);
             Context.Parent.Tell(message);
         });
+
+        // Only reached while a report is outstanding: the completed and errored handlers end the
+        // watch, and whatever the bus itself sent before it stopped is handled ahead of this.
+        Receive<Terminated>(_ =>
+        {
+            ReportBusUnavailable(replyTo, compositionProgress!, "SOVD bus stopped before the vehicle report was finished.");
+        });
     }
 }
